Every société and period reader re-runs the period set-up for the exercice on each call: an exercice lookup followed by period initialisation. This happens even when a form only re-reads the same exercice to refresh its grid. The exercice reader has the opposite gap: it can never set up periods. Callers should be able to choose whether a read sets up periods, and today's default behaviour must stay the same.

Today GetSocieteDataSet, GetSocieteTable and GetPeriodDataSet each start with an unconditional call to InitPeriods(_idExercice) and only then build and run their SELECT. For a positive id, InitPeriods creates an ExerciceDao, loads the exercice's rows and hands them to base.init_per together with PaieCoreGlobal.SOCIETE_periodeFirstDay. GetExerciceDataSet is the one reader without that call, and its summary says so. So whether periods are set up is decided per method, and no caller can change it. A form that reads the société data and then reads it again for the same exercice pays for the lookup and the period initialisation every time. Code that wants exercice data with periods prepared has to call InitPeriods itself and then the reader.

I want to give each reader a trailing optional boolean, _initPeriods, whose default matches what the method does now: true for the three readers that initialise, false for GetExerciceDataSet. The InitPeriods call then sits inside an if on that flag. Existing calls such as GetSocieteDataSet(annee), GetPeriodDataSet(ident_Exercice) or GetExerciceDataSet(periodesaisie) pass only the int, so they compile unchanged and behave exactly as before. I prefer this to an instance-level switch on the DAO. The forms keep one SocietePeriodDao in a field and reuse it, so a stored switch would leak between unrelated reads. I also don't want to add the condition inside InitPeriods, because that method is internal and other code probably calls it directly when it really wants periods set up.

The flag only decides whether InitPeriods runs. The id guard inside InitPeriods still applies, so GetExerciceDataSet(0, true) sets nothing up and still runs its query. GetSocieteDataSet(-3) likewise still skips set-up and queries, as its summary already says. The SQL text, the _idExercice concatenation, the change-log constant and the empty parameter dictionary do not change. The summaries on GetSocieteDataSet and GetExerciceDataSet describe when set-up happens, so both need rewording to mention the flag. Otherwise the exercice reader's comment would become false.

Here are two examples. GetSocieteDataSet(5) today calls InitPeriods(5), which looks up exercice 5 and calls init_per, and then returns the DataSet. With the new lines the same call does exactly that, while GetSocieteDataSet(5, false) returns the same DataSet without the lookup or init_per. GetExerciceDataSet(5) today returns the exercice DataSet with no set-up, and still does. GetExerciceDataSet(5, true) now runs InitPeriods(5) first, as the other readers do.

A test should check three things. First, one-argument calls to all four readers reach ExerciceDao exactly as often as they do now. Second, passing false to the three initialising readers never reaches ExerciceDao or init_per. Third, passing true to GetExerciceDataSet triggers set-up only for positive ids. In every case the query string sent to db stays identical.

@@ -21,12 +21,16 @@
 	internal class SocietePeriodDao : PERDAO
 	{
 		/// <summary>
-		/// InitPeriods runs first, so for a positive id the periods are set up before the query;
-		/// for zero or a negative id no set-up occurs, but the query still executes.
+		/// When _initPeriods is true (the default), InitPeriods runs first, so for a positive id the
+		/// periods are set up before the query; for zero or a negative id, or when _initPeriods is
+		/// false, no set-up occurs, but the query still executes.
 		/// </summary>
-		internal DataSet GetSocieteDataSet(int _idExercice)
+		internal DataSet GetSocieteDataSet(int _idExercice, bool _initPeriods = true)
 		{
-			this.InitPeriods(_idExercice);
+			if (_initPeriods)
+			{
+				this.InitPeriods(_idExercice);
+			}
 			string text = UiConstants.Dt1 + this.sqlFunctions.CONCAT(UiConstants.Et1, UiConstants.Ft1, UiConstants.Gt1, UiConstants.Ht1, UiConstants.It1, UiConstants.Jt1, UiConstants.Kt1, UiConstants.Lt1, UiConstants.Mt1, UiConstants.Nt1) + UiConstants.Ot1;
 			string text2 = text + UiConstants.Pt1 + _idExercice + UiConstants.Qt1;
 			string qUERY_SELECT_CHANGE_LOG = UiConstants.Rt1;
@@ -36,9 +40,12 @@
 			return this.db.getResults_DataSet(text2, qUERY_SELECT_CHANGE_LOG, dictionary);
 		}
 
-		internal DataTable GetSocieteTable(int _idExercice)
+		internal DataTable GetSocieteTable(int _idExercice, bool _initPeriods = true)
 		{
-			this.InitPeriods(_idExercice);
+			if (_initPeriods)
+			{
+				this.InitPeriods(_idExercice);
+			}
 			string str = UiConstants.St1 + this.sqlFunctions.CONCAT(UiConstants.Tt1, UiConstants.Ut1, UiConstants.Vt1, UiConstants.Wt1, UiConstants.Xt1, UiConstants.Yt1, UiConstants.Zt1, UiConstants.jnw, UiConstants.jnx, UiConstants.jny) + UiConstants.jnz;
 			string text = str + UiConstants.joa + _idExercice + UiConstants.job;
 			string qUERY_SELECT_CHANGE_LOG = UiConstants.joc;
@@ -46,9 +53,12 @@
 			return this.db.getResults(text, qUERY_SELECT_CHANGE_LOG, dictionary);
 		}
 
-		internal DataSet GetPeriodDataSet(int _idExercice)
+		internal DataSet GetPeriodDataSet(int _idExercice, bool _initPeriods = true)
 		{
-			this.InitPeriods(_idExercice);
+			if (_initPeriods)
+			{
+				this.InitPeriods(_idExercice);
+			}
 			string text = UiConstants.jod + this.sqlFunctions.CONCAT(UiConstants.joe, UiConstants.jof, UiConstants.au1, UiConstants.bu1, UiConstants.cu1, UiConstants.du1, UiConstants.eu1, UiConstants.fu1, UiConstants.gu1, UiConstants.hu1) + UiConstants.iu1;
 			string text2 = text + UiConstants.ju1 + _idExercice + UiConstants.ku1;
 			string qUERY_SELECT_CHANGE_LOG = UiConstants.lu1;
@@ -57,11 +67,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the other readers, this one skips InitPeriods, so it reads exercice data without
-		/// setting up periods.
+		/// Unlike the other readers, this one skips InitPeriods by default, so it reads exercice data
+		/// without setting up periods; passing true for _initPeriods runs InitPeriods first, as the
+		/// other readers do.
 		/// </summary>
-		internal DataSet GetExerciceDataSet(int _idExercice)
+		internal DataSet GetExerciceDataSet(int _idExercice, bool _initPeriods = false)
 		{
+			if (_initPeriods)
+			{
+				this.InitPeriods(_idExercice);
+			}
 			string str = UiConstants.mu1 + this.sqlFunctions.CONCAT(UiConstants.nu1, UiConstants.ou1, UiConstants.pu1, UiConstants.qu1, UiConstants.ru1, UiConstants.su1, UiConstants.tu1, UiConstants.uu1, UiConstants.vu1, UiConstants.wu1) + UiConstants.xu1;
 			string text = str + UiConstants.yu1 + _idExercice + UiConstants.zu1;
 			string qUERY_SELECT_CHANGE_LOG = UiConstants.Au1;
